The sizing rule for transient animations is hard to trust. The limit on how far a bitmap may be enlarged is stated once as a named constant and again as bare numbers, so adjusting it would leave the two disagreeing and make nearby sprites jump in size. `Sprite` also mixes sizing, anchoring and building the result in one long body, and its summary omits one of the cases that yield no sprite. Make the limit hold from one value, give sizing and anchoring each their own place, and complete the descriptions. Every sprite produced today must come out exactly the same.

`Sprite` works out an enlargement as `Scale` over the depth, turns it into whole pixels, shifts the result by its anchor and builds the `SceneSprite`, all in a single run of statements. The part that bothers me is the enlargement limit. The test compares `size` with `MostEnlarged`, but the branch taken above the limit multiplies the picture's sides by a literal 3, twice. The constant decides when the limit applies, while the literals decide what it does.

Today both say three, so the output is right. The trouble is what happens when someone adjusts `MostEnlarged`. Suppose it becomes 4 and the picture is 32 pixels wide. At an enlargement of 3.5 the first branch gives 112 pixels, but at 6 the second still gives 96, so the sprite loses pixels as the camera gets closer. Nothing in the compiler would flag that. With a single limited factor feeding both sides, the same adjustment gives 112 and then 128, which is what the constant's name promises.

I therefore compute the enlargement, hold it to `MostEnlarged`, and multiply each side by that one factor before truncating. For the present limit this is exact: an integer side times 3.0 in double has no fractional part to lose, so the cast returns the same integer as the multiplication by 3. Below the limit the factor is the same float widened to double, so truncation sees the same product as before. The order of the operands for the height changes nothing either, since the multiplication is commutative.

`Math.Min` or `Math.Clamp` would look tidier, but I prefer a plain comparison. The present condition is a negated greater-than, so a NaN enlargement falls to the uncapped side and goes through the cast. Writing `size > MostEnlarged ? MostEnlarged : size` sends NaN the same way without anyone having to look up how a library call treats it. I also leave the lower end alone: a negative scale keeps producing negative sides, because the zero check tests only for equality, and deciding what such a scale should mean is a separate question.

Anchoring is the other rule worth its own place. It turns two unit axes by the camera's orientation and moves `At` along them, and only the resulting centre matters to the sprite. Moving that into a private method lets `Sprite` read as a sequence of cull, measure, place and build. I pass the pixel sides and `unitsPerPixel` separately instead of handing over sides already multiplied into camera units. That would be a shorter signature, but it would regroup the float multiplications and could alter the last bit of an offset, and I want no drift in positions.

As a worked case, take `Scale` 660 at depth 110 with a 32 by 32 picture and both anchors 0. The enlargement is about 6, over the limit, so the present branch gives 32 * 3, or 96 pixels a side. At 110 a pixel spans 0.5 units, so the sprite is 48 units wide, and its centre moves 24 units along the horizontal axis and -24 along the vertical one. Under the new arrangement the factor is held to 3, the cast of 96.0 is again 96, and the offsets come from the same expressions in the same order.

At the far end, a 32-wide picture at an enlargement of 0.03 comes to 0.96 and truncates to zero, so there is no sprite, before and after. The method's summary mentions only the nearest distance as a reason for getting none, so I add the vanishing side to it. The type's summary says how the size is measured against 220 units but not what the scale does, so a sentence about the enlargement and its cap belongs there too.

The public shape stays put. `EffectHalfSprites` builds a `TransAnimDraw` from six positional arguments and takes an `Action<TransAnimDraw>` for them, so I keep the parameters and the signature of `Sprite` as they are. Both new methods are private, and the depth is passed into the sizing one so that it is not derived a second time.

A test should pin the pixel result on both sides of the limit: for a 32-wide picture, an enlargement of 2 gives 64 and one of 6 gives 96. It should also check that a side truncating to zero yields null, and that an anchor of 0.5 on both axes leaves the centre exactly on `At`. An uneven picture with unequal anchors and a turned camera is worth including, since swapping width with height, or one axis with the other, is the likeliest slip in this kind of rearrangement.

@@ -11,7 +11,8 @@
 /// One transient animation along with the game's scale and anchor: the scaled bitmap
 /// is offset from its anchor point by the anchored fraction of its own size, and its
 /// size is measured at the game's 220 units from the point of view (a pixel spans
-/// the ratio of the view distance to 220 in camera units).
+/// the ratio of the view distance to 220 in camera units). The scale over the depth is
+/// the bitmap's enlargement, which is held to a cap close to the camera.
 /// </summary>
 public readonly record struct TransAnimDraw(
     Vec3 At,
@@ -21,7 +22,10 @@
     float AnchorX,
     float AnchorY)
 {
-    /// <summary>The scaled bitmap's sprite, or none nearer than the nearest distance.</summary>
+    /// <summary>
+    /// The scaled bitmap's sprite, or none nearer than the nearest distance or when a side
+    /// of the scaled bitmap truncates to zero pixels.
+    /// </summary>
     public SceneSprite? Sprite(CameraState camera, EffectSetPicture picture)
     {
         // Depth along the camera's view axis; the culling and the size scale both come from it.
@@ -32,11 +36,7 @@
         {
             return null;
         }
-        // The size scale falls off with depth: Scale 300 at depth 100 gives 3.
-        float size = (float)(Scale * (double)(float)(1.0 / view));
-        (int pictureWidth, int pictureHeight) = !(size > MostEnlarged)
-            ? ((int)(picture.Width * (double)size), (int)((double)size * picture.Height))
-            : (picture.Width * 3, picture.Height * 3);
+        (int pictureWidth, int pictureHeight) = PixelSize(picture, view);
         // Truncation can drop a side to zero when far away, for example a 32-wide picture at scale
         // 0.03.
         if (pictureWidth == 0 || pictureHeight == 0)
@@ -45,17 +45,8 @@
         }
         // At depth 440 each pixel spans 2 units; at 220 it spans 1.
         float unitsPerPixel = view / GameDistance;
-        // An anchor of 0.5 centres the sprite on At, and 0 shifts it right by half its width. The
-        // vertical offset runs the other way.
-        float offsetX = (Half - AnchorX) * pictureWidth * unitsPerPixel;
-        float offsetY = (AnchorY - Half) * pictureHeight * unitsPerPixel;
-        Vec3 horizontal = ModelAttachments.Turned(new Vec3(1f, 0f, 0f), camera.Orientation);
-        Vec3 vertical = ModelAttachments.Turned(new Vec3(0f, 1f, 0f), camera.Orientation);
         return new SceneSprite(
-            new SceneVec3(
-                At.X + horizontal.X * offsetX + vertical.X * offsetY,
-                At.Y + horizontal.Y * offsetX + vertical.Y * offsetY,
-                At.Z + horizontal.Z * offsetX + vertical.Z * offsetY),
+            Centre(camera, pictureWidth, pictureHeight, unitsPerPixel),
             Item,
             Frame,
             pictureWidth * unitsPerPixel,
@@ -67,6 +58,32 @@
             0f);
     }
 
+    /// <summary>The picture's sides in whole pixels at a depth, truncated after the cap.</summary>
+    private (int Width, int Height) PixelSize(EffectSetPicture picture, float view)
+    {
+        // The size scale falls off with depth: Scale 300 at depth 100 gives 3.
+        float size = (float)(Scale * (double)(float)(1.0 / view));
+        // Both sides take the same capped factor, so MostEnlarged alone sets the limit.
+        double enlargement = size > MostEnlarged ? MostEnlarged : size;
+        return ((int)(picture.Width * enlargement), (int)(picture.Height * enlargement));
+    }
+
+    /// <summary>The sprite's centre: At moved along the camera's axes by the anchor's share.</summary>
+    private SceneVec3 Centre(
+        CameraState camera, int pictureWidth, int pictureHeight, float unitsPerPixel)
+    {
+        // An anchor of 0.5 centres the sprite on At, and 0 shifts it right by half its width. The
+        // vertical offset runs the other way.
+        float offsetX = (Half - AnchorX) * pictureWidth * unitsPerPixel;
+        float offsetY = (AnchorY - Half) * pictureHeight * unitsPerPixel;
+        Vec3 horizontal = ModelAttachments.Turned(new Vec3(1f, 0f, 0f), camera.Orientation);
+        Vec3 vertical = ModelAttachments.Turned(new Vec3(0f, 1f, 0f), camera.Orientation);
+        return new SceneVec3(
+            At.X + horizontal.X * offsetX + vertical.X * offsetY,
+            At.Y + horizontal.Y * offsetX + vertical.Y * offsetY,
+            At.Z + horizontal.Z * offsetX + vertical.Z * offsetY);
+    }
+
     private const float Nearest = 6f;
     private const float MostEnlarged = 3f;
     private const float OpaqueAlpha = 1f;
